When storing a file fails part-way, a half-written copy is left behind in the managed Documents folder. This happens if the source becomes unreadable during the copy, the disk fills up, or a picture cannot be re-encoded. The exception reaches the caller, but no record points at the file, so it stays there as an orphan that nothing will ever show or clean up.

A failed copy should leave nothing behind in the app-data folder and should still report the original error. Deleting an existing file that this copy did not create must never happen.

`Copy` resolves a generated destination path. It then either runs `SaveResized` for photos and logos or streams the bytes with `CopyTo` into a `FileStream` opened with `FileMode.CreateNew`. Finally it measures and hashes the result for the returned `StoredCopy`. Nothing between opening the destination and returning is guarded. If anything throws after the destination file exists, the exception leaves `Copy` and the file stays where it was written.

The callers show why this matters. Document, employee-photo and leave services all follow the same pattern. They assign the result of `files.Copy(...)` to a local and call `files.Discard(...)` on it when a later step fails. That only helps once `Copy` has returned. When `Copy` itself throws, the local is still null, `Discard` does nothing, and the partial file has no owner. The file name is a timestamp plus a GUID, and no database row refers to it, so the app never shows it or removes it. Over time the Documents folder gathers truncated PDFs and zero-length JPEGs.

Take a 40 MB PDF on a network share that drops during `input.CopyTo(output)`. Today the `IOException` propagates and something like Documents\Employees\12\20260612-091501-<guid>.pdf remains, partly written. With the fix, the same exception still reaches the caller, but the partial file is deleted first.

A second case is a photo whose `bitmap.Save` fails with a GDI+ `ExternalException`. By then `SaveResized` has already created the output stream, so today a zero-length .jpg stays behind. A third is a failure in `Sha256Of` or `new FileInfo(dest).Length` after a full write, which today leaves a complete but unrecorded copy.

I'll wrap everything from writing the destination to building the `StoredCopy` in a try block. The catch deletes the destination and rethrows with a bare `throw;`, so callers see exactly the exception they see now. All `using var` streams are disposed before the catch runs: the ones in the `else` block at the end of that block, the ones in `SaveResized` when it exits. So the file is no longer held open when we try to delete it.

One trap is `FileMode.CreateNew`. If the destination already exists, the open throws, and a naive cleanup would delete a file this call never wrote. That is very unlikely with a GUID in the name, but it would be destroying data. So I record whether `dest` existed before writing and only clean up when it did not.

The deletion itself should behave like `Discard`: if the file is locked or access is denied, log it and carry on. I don't want a cleanup failure to replace the real error. Rather than copy that try/catch block, I'll move it into one private helper that both `Discard` and the `Copy` failure path call. The helper takes the full path, the relative path for the log, and the event name. `Discard` keeps logging under "file.discard", so its behaviour and log output stay the same. The copy cleanup logs under its own name so the two cases can be told apart.

I considered writing to a temporary name and renaming at the end. But `SaveResized` picks PNG or JPEG from the destination's extension, so a temporary suffix would change the output format unless that method changed too. A temporary file would also need the same cleanup on failure anyway. Deleting the real destination on failure is smaller and keeps the stored format exactly as it is.

The `Copy` summary gets a sentence saying a failed copy leaves nothing behind, so callers know they don't need to clean up. A test should make the source unreadable after `CheckSource` passes, or point an image copy at a target that makes saving fail. It should then assert that the exception still surfaces and that the destination folder holds no new file. A second test should pin that a successful copy is untouched and still hashes correctly.

@@ -127,6 +127,7 @@
     /// <summary>
     /// Copy a source file into the managed app-data folder. The returned
     /// relative path is what the database stores. Images are resized to a predictable maximum size.
+    /// If the copy fails part-way, the partly written file is removed before the exception is passed on.
     /// </summary>
     public StoredCopy Copy(string source, FileKind kind, long ownerId = 0)
     {
@@ -154,19 +155,33 @@
         var relative = Path.Combine(folder, storedName);
         var dest = paths.Resolve(relative);
 
-        if (image)
-        {
-            SaveResized(full, dest, kind == FileKind.Photo ? 600 : 800);
-        }
-        else
-        {
-            using var input = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            input.CopyTo(output);
-        }
-
-        var original = Rules.SafeFileName(Path.GetFileName(full), "file");
-        return new StoredCopy(relative, storedName, original, new FileInfo(dest).Length, Sha256Of(dest), dest);
+        // Never clean up a file this call did not create (CreateNew refuses to overwrite it).
+        var existed = File.Exists(dest);
+        try
+        {
+            if (image)
+            {
+                SaveResized(full, dest, kind == FileKind.Photo ? 600 : 800);
+            }
+            else
+            {
+                using var input = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                input.CopyTo(output);
+            }
+
+            var original = Rules.SafeFileName(Path.GetFileName(full), "file");
+            return new StoredCopy(relative, storedName, original, new FileInfo(dest).Length, Sha256Of(dest), dest);
+        }
+        catch
+        {
+            if (!existed)
+            {
+                DeleteQuietly(dest, relative, "file.copy.cleanup");
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -231,17 +246,7 @@
             return;
         }
 
-        try
-        {
-            if (File.Exists(copy.FullPath))
-            {
-                File.Delete(copy.FullPath);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            log.Error("file.discard", ex, copy.RelativePath);
-        }
+        DeleteQuietly(copy.FullPath, copy.RelativePath, "file.discard");
     }
 
     /// <summary>The absolute path for a stored relative path, or null if it cannot be resolved.</summary>
@@ -280,4 +285,20 @@
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
+
+    /// <summary>Delete a file if it exists. A file that is locked or not accessible is logged rather than reported.</summary>
+    private void DeleteQuietly(string full, string relative, string what)
+    {
+        try
+        {
+            if (File.Exists(full))
+            {
+                File.Delete(full);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Error(what, ex, relative);
+        }
+    }
 }
